The graph in the tonal dialog can only be copied to the clipboard as a metafile. Programs that accept only raster pictures, such as simple image editors, cannot paste that. Offer a second way to copy the graph, as a bitmap at the chart's on-screen size, that the view model's callers can invoke. The existing metafile copy and the list copy must keep working exactly as they do.

The graph copy takes one form today. It sets the width and height of `dialog.TChart.Export.Image.Metafile` from the chart and then calls `CopyToClipboard` on that same exporter. A metafile suits word processors, because it scales cleanly, but a target that reads only raster data has nothing it can use. The view model exposes `OnCopyGraphEvent` and `OnCopyListEvent` as its copy actions, and neither offers a picture in another format, so a caller has no choice to make.

I want a separate action, `OnCopyGraphBitmapEvent`, next to the other two. Switching `OnCopyGraphEvent` itself to a bitmap would take the scalable copy away from whoever relies on it. Giving that action a format parameter would change its type from a plain `Action`, and code that invokes it or hands it on as an `Action` would stop compiling. Calling both exporters in one action is no answer either: each call probably replaces what the previous one put on the clipboard, so only the last format would survive. A third property of the same type, with the same private setter, leaves the present contract alone.

The body mirrors the metafile copy but goes through `Export.Image.Bitmap`. The size has to be assigned there as well, since the existing lines set it only on the `Metafile` object. I also keep the threading pattern: the work is queued with `dialog.Owner.BeginInvoke`, and `dialog.EndInvoke(result)` waits for it, so the clipboard is filled by the time the action returns. The new action therefore needs an owner form on the dialog, and I do not try to relax that here.

Take a chart that is 800 wide and 600 high. Under the present lines, `OnCopyGraphEvent` sets the metafile to 800 by 600 and copies it, and there is no way to ask for anything else. With the new lines that call does the same, while `OnCopyGraphBitmapEvent` sets the bitmap exporter to 800 by 600 and copies a raster picture. If the dialog is then resized to 1000 by 700, the next bitmap copy uses 1000 by 700, because the size is read inside the delegate on every call and not once in `Bind`.

`Bind` assigns the new action, so it is null before that, and a caller should wire it up afterwards. The dialog's own `Bind` hands itself to the view model, which is the natural moment for that. A menu entry that invokes the action still has to be added elsewhere. The opening comment counts two clipboard copy actions, so it has to say three. A test should pin down that the action is null before `Bind` and set after it, that invoking it leaves a bitmap of the chart's current size on the clipboard, and that `OnCopyGraphEvent` still yields a metafile.

@@ -3,7 +3,7 @@
  * Bind registers one handler per property, so each property setter pushes its new value into the
  * dialog's title, chart axes, series or grid. Setting Source sets every other display property
  * from the module, so Bind must run before Source is assigned or nothing reaches the dialog. Bind
- * also installs the legend drawing, the two clipboard copy actions and the Clear handler. Every
+ * also installs the legend drawing, the three clipboard copy actions and the Clear handler. Every
  * setter raises its notification even when the value is unchanged, so assigning the same value
  * again re-runs its handler.
  */
@@ -210,6 +210,22 @@
                 dialog.EndInvoke(result);
             };
 
+            // Copies the same graph as a raster picture, for programs that cannot paste a
+            // metafile.
+            this.OnCopyGraphBitmapEvent = () =>
+            {
+                IAsyncResult result = dialog.Owner.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // The size is set on the bitmap exporter itself and read at each copy, so a
+                    // resized chart is copied at its current size.
+                    dialog.TChart.Export.Image.Bitmap.Width = dialog.TChart.Width;
+                    dialog.TChart.Export.Image.Bitmap.Height = dialog.TChart.Height;
+                    dialog.TChart.Export.Image.Bitmap.CopyToClipboard();
+                }));
+
+                dialog.EndInvoke(result);
+            };
+
             this.OnCopyListEvent = () =>
             {
                 IAsyncResult result = dialog.Owner.BeginInvoke(new MethodInvoker(() =>
@@ -397,6 +413,11 @@
         /// graph or list to the clipboard.
         /// </summary>
         public Action OnCopyGraphEvent { get; private set; }
+        /// <summary>
+        /// Copies the graph as a bitmap instead of a metafile, at the chart's on-screen size. Null
+        /// until Bind has run, like the other copy actions.
+        /// </summary>
+        public Action OnCopyGraphBitmapEvent { get; private set; }
         public Action OnCopyListEvent { get; private set; }
         /// <summary>
         /// Created in the constructor; Bind adds the reset handler that clears the dialog's chart,
